The notes dialog works out "which note is shown and where can the user move" in several separate places. The step handlers check the index bounds themselves. KuvaLoendurid checks the same bounds again, in long if/else blocks, to enable the switcher buttons. Its single-note and multi-note branches each load the text box on their own. The add and delete handlers set the index by hand before refreshing. I want this logic expressed once, so the bounds and the refresh cannot drift apart. The dialog must behave exactly as it does today.

The dialog keeps a copy of the fact in m_FAKT and one integer, m_nMärkmedIndeks, that says which note the text box shows. Four handlers change that state: forward, back, add and delete. Each then calls KuvaLoendurid, which rebuilds the whole view from the list and the index. The design is sound, but the rule that governs movement is written out several times, in slightly different forms.

The forward handler moves only while m_nMärkmedIndeks < Count - 1, and the back handler only while m_nMärkmedIndeks > 0. KuvaLoendurid then asks the same two questions again, each as a two-branch if/else, to decide which switcher button is enabled. A comment next to the back-button block says it matches "the bound the back handler checks". That comment admits the two places have to be kept in step by hand. If someone changes one comparison, the buttons and the handlers will disagree, and nothing enforces that they don't.

Both questions reduce to one: does the index next to the current one, in the chosen direction, name a note that exists? I will write that once as OnLubatudIndeks(int), which returns true when the index is at least 0 and below Count. The back step asks about m_nMärkmedIndeks - 1 and the forward step about m_nMärkmedIndeks + 1. For the back direction, m_nMärkmedIndeks - 1 >= 0 is the same as m_nMärkmedIndeks > 0. The other half, m_nMärkmedIndeks - 1 < Count, always holds. For the forward direction, m_nMärkmedIndeks + 1 < Count is the same as m_nMärkmedIndeks < Count - 1. So the predicate gives exactly the comparisons the code uses today.

The two step handlers then become one movement routine, LiiguMärkmetes(int nSamm). It adds the step to the index, checks the result with OnLubatudIndeks and, if it is allowed, selects that note. The handlers keep their names and signatures, because the constructor subscribes them to the switcher events, and each shrinks to a single call with 1 or -1. KuvaLoendurid passes the same predicate straight to VõimetusNuppTagasi and VõimetusNuppEdasi instead of branching to pass a literal true or false. The old comment about matching the back handler becomes a short statement that a direction is enabled exactly when a step that way would be accepted.

Selecting a note means setting m_nMärkmedIndeks and calling KuvaLoendurid. Today that pair is written out in the add handler, in the delete handler and in both step handlers. I will route all of them through ValiMärge(int). The add handler selects Count - 1 after appending the empty note. The multi-note delete path selects Count - 1 after RemoveAt. The step routine selects the index it has just checked. I am not adding a bounds check inside ValiMärge. The callers it has either check first or pass Count - 1 of a list that is known to be non-empty at that point.

The other duplication sits in KuvaLoendurid itself. Its two branches set the same four things: switcher visibility, group caption, text box and delete-button label. They differ only in the values. I will compute a single flag, bMitu, from Count > 1. Visibility takes that flag directly. The group caption and the delete-button label become conditional expressions that keep the exact strings: "" or "Notes", and "Delete notes" or "Remove notes". SätiTekst and the two enable calls stay inside an if on bMitu, because the single-note branch never called them. I do not want to start touching a hidden control's buttons just to save a few lines.

The text box is the one place where the two branches looked different. The multi-note branch read the note at m_nMärkmedIndeks, and the single-note branch read index 0 directly. They are in fact the same, because the index is always 0 whenever the list holds one note. The constructor starts it at 0. Adding a note always leaves at least two. Stepping never leaves the range. Deleting from a longer list sets it to Count - 1, which is 0 once one note remains. So both layouts can read the current note through one expression. I will write that as a private property, AktiivneMärge, in the fields region, and add a comment in KuvaLoendurid noting why reading it in the single-note layout is equivalent.

AktiivneMärge also cleans up the TextChanged handler, which today indexes m_FAKT.m_arrMÄRKMED[m_nMärkmedIndeks] inline. The list's indexer already allows field assignment through it, so MÄRKMED is a reference type. Writing m_strMärkmed through the property therefore changes the same object in the list, just as it does now. The focus guard in that handler stays exactly as it is. It is still what stops KuvaLoendurid's own text load from being written back.

The delete handler has the most awkward shape. It checks Count == 1, then Count > 1, and falls through to a shared KuvaLoendurid call at the end. I will turn it around. The Count > 1 case removes the note at the current index and selects the last note through ValiMärge. The else case blanks note 0 and refreshes. The existing comment about jumping to the last note stays next to the removal. The comment on the emptied note claimed KuvaLoendurid reads index 0. It now has to say that AktiivneMärge reads index 0, since that is where the text box gets its value.

Reordering the branches also sends an empty list into the else case. Today an empty list matches neither condition and then fails inside KuvaLoendurid when it reads element 0. The new code fails on the same read of element 0 in the else branch, so the outcome is the same out-of-range exception. The constructor would already have failed the same way on an empty list, so this case is not really reachable.

A worked example shows the refresh is unchanged. Take three notes with the user on index 1 who presses back. Today the back handler sees 1 > 0 and moves to 0. KuvaLoendurid shows "Notes 1/3", clears the caption, loads note 0, disables back and enables forward because 0 < 2. In the new code, LiiguMärkmetes(-1) checks index 0, finds it allowed and selects it. KuvaLoendurid builds the same "Notes 1/3". It calls VõimetusNuppTagasi(OnLubatudIndeks(-1)), which is false, and VõimetusNuppEdasi(OnLubatudIndeks(1)), which is true. It then sets the caption to "" and loads note 0. Pressing back again asks about -1, is refused, and nothing is refreshed, exactly as the old guard did.

A second example: two notes, the user on index 0, presses delete. Both versions remove note 0, leaving one note, and set the index to Count - 1 = 0. The refresh hides the switcher, sets the caption to "Notes", loads the remaining note and labels the button "Remove notes". The only ordering difference inside KuvaLoendurid is that the enable calls now come before the caption and text-box updates. These are independent property sets on separate controls, and the text box does not have focus while a button is being clicked, so nothing observable changes.

The callers construct the dialog with a fact and afterwards read dlg.m_FAKT, or its m_arrMÄRKMED, back. Neither the field, the constructor nor the contents of the copied list change. The header comment needs a small fix, because the handlers no longer all "change the list or the index and then call KuvaLoendurid" directly. Tests should check the button enable states at the first, a middle and the last of three notes. They should check that stepping past either end does nothing. They should check that adding selects the new last note, that deleting from three leaves index 1, and that deleting the only note blanks it and keeps the single-note labels.

@@ -1,8 +1,9 @@
 /*
  * Edits the notes attached to a fact one at a time, working on the object returned by
  * fakt.TooKoopia(), which the caller reads back from m_FAKT. m_nMärkmedIndeks selects the shown
- * note. The add, delete and step handlers change the list or the index and then call
- * KuvaLoendurid, which refreshes the text box, the switcher and the button labels from that state.
+ * note. The add, delete and step handlers change the list, pick the shown note through ValiMärge
+ * where needed and end in KuvaLoendurid, which refreshes the text box, the switcher and the button
+ * labels from that state.
  * Edits typed in the box are written back to the note at the current index.
  */
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         private int m_nMärkmedIndeks;
         private VahetaLüliti m_cMärkmedLüliti;
+
+        /// <summary>
+        /// The note at m_nMärkmedIndeks, which MärkmedBoks shows and edits.
+        /// </summary>
+        private MÄRKMED AktiivneMärge
+        {
+            get { return m_FAKT.m_arrMÄRKMED[m_nMärkmedIndeks]; }
+        }
 
         #endregion
 
@@ -50,66 +59,61 @@
 
         private void M_cMärkmedLüliti_SuundEdasiSündmus(VahetaLüliti juhtija)
         {
-            if (m_nMärkmedIndeks < m_FAKT.m_arrMÄRKMED.Count - 1)
-            {
-                m_nMärkmedIndeks += 1;
-                KuvaLoendurid();
-            }
+            LiiguMärkmetes(1);
         }
 
         private void M_cMärkmedLüliti_SuundTagasiSündmus(VahetaLüliti juhtija)
         {
-            if (m_nMärkmedIndeks > 0)
+            LiiguMärkmetes(-1);
+        }
+
+        /// <summary>
+        /// True when nIndeks names an existing note. Both the steps and the enabled state of the
+        /// switcher buttons rest on this one bound.
+        /// </summary>
+        private bool OnLubatudIndeks(int nIndeks)
+        {
+            return nIndeks >= 0 && nIndeks < m_FAKT.m_arrMÄRKMED.Count;
+        }
+
+        private void LiiguMärkmetes(int nSamm)
+        {
+            int nUusIndeks = m_nMärkmedIndeks + nSamm;
+
+            if (OnLubatudIndeks(nUusIndeks))
             {
-                m_nMärkmedIndeks -= 1;
-                KuvaLoendurid();
+                ValiMärge(nUusIndeks);
             }
+        }
+
+        private void ValiMärge(int nIndeks)
+        {
+            m_nMärkmedIndeks = nIndeks;
+            KuvaLoendurid();
         }
 
         private void KuvaLoendurid()
         {
-            if (m_FAKT.m_arrMÄRKMED.Count > 1)
+            bool bMitu = m_FAKT.m_arrMÄRKMED.Count > 1;
+
+            m_cMärkmedLüliti.Visible = bMitu;
+
+            if (bMitu)
             {
-                m_cMärkmedLüliti.Visible = true;
+                // Example: three notes at index 1 give "Notes 2/3" with both directions enabled
+                // below; the group caption is then cleared because the switcher text takes its place.
+                m_cMärkmedLüliti.SätiTekst("Notes " + (m_nMärkmedIndeks + 1).ToString() + "/" + m_FAKT.m_arrMÄRKMED.Count.ToString());
 
-                // Example: three notes at index 1 give "Notes 2/3" with both directions enabled
-                // below; the group caption is cleared because the switcher text takes its place.
-                m_cMärkmedLüliti.SätiTekst("Notes " + (m_nMärkmedIndeks + 1).ToString() + "/" + m_FAKT.m_arrMÄRKMED.Count.ToString());
-                MärkmedGrupp.Text = "";
+                // A direction is enabled exactly when LiiguMärkmetes would accept a step that way.
+                m_cMärkmedLüliti.VõimetusNuppTagasi(OnLubatudIndeks(m_nMärkmedIndeks - 1));
+                m_cMärkmedLüliti.VõimetusNuppEdasi(OnLubatudIndeks(m_nMärkmedIndeks + 1));
+            }
 
-                MärkmedBoks.Text = m_FAKT.m_arrMÄRKMED[m_nMärkmedIndeks].m_strMärkmed;
+            MärkmedGrupp.Text = bMitu ? "" : "Notes";
+            // With a single note the index is always 0, so both layouts read the current note.
+            MärkmedBoks.Text = AktiivneMärge.m_strMärkmed;
 
-                // Passes false at the first note and true otherwise, matching the bound the back
-                // handler checks.
-                if (m_nMärkmedIndeks == 0)
-                {
-                    m_cMärkmedLüliti.VõimetusNuppTagasi(false);
-                }
-                else
-                {
-                    m_cMärkmedLüliti.VõimetusNuppTagasi(true);
-                }
-
-                if (m_nMärkmedIndeks < m_FAKT.m_arrMÄRKMED.Count - 1)
-                {
-                    m_cMärkmedLüliti.VõimetusNuppEdasi(true);
-                }
-                else
-                {
-                    m_cMärkmedLüliti.VõimetusNuppEdasi(false);
-                }
-
-                EemaldaMärkmedNupp.Text = "Delete notes";
-            }
-            else
-            {
-                m_cMärkmedLüliti.Visible = false;
-
-                MärkmedGrupp.Text = "Notes";
-                MärkmedBoks.Text = m_FAKT.m_arrMÄRKMED[0].m_strMärkmed;
-
-                EemaldaMärkmedNupp.Text = "Remove notes";
-            }
+            EemaldaMärkmedNupp.Text = bMitu ? "Delete notes" : "Remove notes";
         }
 
         #endregion
@@ -126,7 +130,7 @@
             // write-back to the user's own typing.
             if (MärkmedBoks.Focused == true)
             {
-                m_FAKT.m_arrMÄRKMED[m_nMärkmedIndeks].m_strMärkmed = MärkmedBoks.Text;
+                AktiivneMärge.m_strMärkmed = MärkmedBoks.Text;
             }
         }
 
@@ -136,29 +140,26 @@
 
             m_FAKT.m_arrMÄRKMED.Add(märkmed);
             // The new, empty note becomes the current one so it is shown next.
-            m_nMärkmedIndeks = m_FAKT.m_arrMÄRKMED.Count - 1;
-
-            KuvaLoendurid();
+            ValiMärge(m_FAKT.m_arrMÄRKMED.Count - 1);
         }
 
         private void EemaldaMärkmedNupp_Click(object sender, EventArgs e)
         {
-            // The only remaining note is emptied rather than removed, so the list keeps the entry
-            // that KuvaLoendurid reads at index 0.
-            if (m_FAKT.m_arrMÄRKMED.Count == 1)
-            {
-                m_FAKT.m_arrMÄRKMED[0].m_strMärkmed = "";
-            }
-            else if (m_FAKT.m_arrMÄRKMED.Count > 1)
+            if (m_FAKT.m_arrMÄRKMED.Count > 1)
             {
                 m_FAKT.m_arrMÄRKMED.RemoveAt(m_nMärkmedIndeks);
                 // The view jumps to the last note: deleting index 0 of three notes leaves two and
                 // shows index 1, and dropping to one note switches KuvaLoendurid to its
                 // single-note layout.
-                m_nMärkmedIndeks = m_FAKT.m_arrMÄRKMED.Count - 1;
+                ValiMärge(m_FAKT.m_arrMÄRKMED.Count - 1);
             }
-
-            KuvaLoendurid();
+            else
+            {
+                // The only remaining note is emptied rather than removed, so the list keeps the
+                // entry that AktiivneMärge reads at index 0.
+                m_FAKT.m_arrMÄRKMED[0].m_strMärkmed = "";
+                KuvaLoendurid();
+            }
         }
         #endregion 
     }
